The LojaVendaDadosCartao operations have an automatic authorization attribute for update only, while LojaVenda has one for update, insert, delete and query. Anyone who wants the ValidateAuthorization check on a card-data insert, delete or query has no attribute to use. Please provide the three missing ones, named after the update one, checking the same LojaVendaPgto resource and offering the same direct Authorize call. The check is already written out in full in every automatic attribute, so please state it once for all of them. Results of the existing attributes must not change.

The automatic attributes all do one job: find a domain service if there is one, take the headers from it or from ServiceHelper.GetHttpHeaders, and pass an operation type, a resource name and those headers to ValidateAuthorization. The LojaVenda side has this for Update, Insert, Delete and Query. The LojaVendaDadosCartao side stops at Update, just before the region closes. So the need is three more attributes that ask the same kind of question for the remaining operations on card data.

The quick route is to paste the update attribute three times and change the operation type. That works, but it takes a body that already stands in five places and puts it in eight. Each body repeats the lookup through GetService, the null handling of the context, the choice of headers and a long resource name written as a string literal. Only the AuthorizationType member differs from one body to the next.

That repetition matters most for the resource name. ValidateAuthorization receives it as plain text, so the compiler cannot notice a letter going wrong in one of eight copies. A mistyped name would simply ask about a different resource, and nothing in the attribute would look broken. I therefore want the name to exist once before I add more attributes that depend on it, which makes tidying the existing five a real part of this work.

I considered an abstract base attribute that holds the field, the override and Authorize, with each concrete class passing its operation type to a constructor. It would remove more text. It would also change the inheritance chain of public attribute classes and move a public method to another declaring type. Code that inspects these types by reflection could probably tell the difference, and I have no reason to take that on for this need.

A small internal static class gives me what I need with less disturbance. LojaVendaPgtoAutoAuthorization holds the resource name as a private constant and has one method, Validate, which takes the operation type, the service the attribute already holds and the authorization context. The attributes still derive directly from AuthorizationAttribute and still override IsAuthorized. Only the inside of that override becomes shorter: one return statement that names the operation.

Validate keeps the order of decisions as it is today. A service handed in wins. If that is null and there is a context, the service is requested from the context. If there is no context, or the context does not know the service, the variable stays null and ServiceHelper.GetHttpHeaders supplies the headers. The conditional expressions are the same as in the present bodies, so no call to the lookup or to the header helper is gained or lost.

One detail needs care when the lookup moves. Today each body copies _domainService into a local variable first, so a service found in the context is never written back to the attribute. The existing comment explains that the framework shares the attribute instance between requests. In Validate the service arrives as a parameter passed by value, and assigning to it affects that call alone. The helper has no fields besides the constant, so it remembers nothing between calls.

Take a LojaVenda insert evaluated by the framework, with _domainService null and a context whose GetService returns a service S. The present lines set the local to S and call ValidateAuthorization with AuthorizationType.Insert, the LojaVendaPgto name and S.Headers. Under the new lines the override passes Insert, null and the context to Validate, which obtains S from the context and makes the same call with the same three values. The result goes back untouched.

Now take the query check with both the stored service and the context null. The present lines leave the local null, because the conditional short-circuits before GetService is reached, and the headers come from ServiceHelper.GetHttpHeaders. Validate evaluates the same conditional on the same two nulls and arrives at the same helper. There is no new path on which a null context is dereferenced, which matters because the direct Authorize call in the new attributes passes null for both arguments.

For the new attributes the difference is plain. Writing new LojaVendaDadosCartaoInsertCustomAuthorizationAutoAttribute().Authorize(S) does not compile today, since there is no such type. Afterwards it stores S, runs IsAuthorized and returns what ValidateAuthorization answers for Insert, the LojaVendaPgto name and S.Headers. Called without an argument, it falls back to ServiceHelper.GetHttpHeaders. Delete and Query behave the same way with their own operation types.

I keep the resource name shared between LojaVenda and LojaVendaDadosCartao on purpose. The card-data update check already uses the LojaVendaPgto name, and giving its siblings a separate one would split a single entity across two resources. It would probably also require whoever maintains the permissions to register something new. With the shared name, a permission to delete on LojaVendaPgto answers for both kinds of record, just as update does now.

Adding the types does not put them to use. An attribute has an effect only where it is placed on an operation or called through Authorize, so no existing operation becomes stricter or looser through this work. Deciding which card-data operations should carry the automatic attributes belongs with the domain service and is a separate choice. I also leave the attributes that always return Allowed as they are, because they serve a different purpose.

The comments move with the logic. The explanation of where the service comes from and why headers are read from it sits in the first update attribute today, and it would describe nothing once that body is a single call. I put it in Validate, next to the lines it explains. The new attributes get one summary on the insert variant that speaks for all three, so that the shared resource name is stated where someone adding the attribute will look.

Tests should pin the arguments that reach ValidateAuthorization, probably through whatever seam the business tools offer. For each of the eight automatic attributes I would check the operation type and the exact resource name, then the source of the headers in three situations: a service given to Authorize, a service found in the context, and neither. One more case is worth having: evaluating one instance with two contexts that hold different services should use each context's own headers.

@@ -65,6 +65,29 @@
 	#region Automatic authorization for methods
 
     /// <summary>
+    /// The check shared by all Auto attributes in this file. It keeps no state between calls.
+    /// </summary>
+    internal static class LojaVendaPgtoAutoAuthorization
+    {
+        private const string ResourceName = "Beltaro.ETL9004.BO.LorveRexLojaVendaPgto.LojaVendaPgto";
+
+        internal static AuthorizationResult Validate(AuthorizationType authorizationType, LorveRexLojaVendaPgtoDomainService domainService, AuthorizationContext authorizationContext)
+        {
+            // The service held by the attribute is used when there is one; otherwise it is looked
+            // up from this call's context and not handed back to the attribute instance, which the
+            // framework shares between requests.
+            // A null context, or one without this service, leaves it null.
+            if (domainService == null)
+                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LorveRexLojaVendaPgtoDomainService)) as LorveRexLojaVendaPgtoDomainService;
+
+            // Headers are read from the domain service when one was found, so the check sees the
+            // headers that service carries. With no service, ServiceHelper.GetHttpHeaders supplies
+            // them instead.
+            return BeltaroAutorization.ValidateAuthorization(authorizationType, ResourceName, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+    }
+
+    /// <summary>
     /// The result is whatever ValidateAuthorization returns for AuthorizationType.Update on the
     /// LojaVendaPgto resource name. The principal argument plays no part in the decision.
     /// </summary>
@@ -77,18 +100,7 @@
         private LorveRexLojaVendaPgtoDomainService _domainService;
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // The service given to Authorize is used when there is one; otherwise it is looked up
-            // from this call's context and not kept on the attribute instance, which the framework
-            // shares between requests.
-            // A null context, or one without this service, leaves it null.
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LorveRexLojaVendaPgtoDomainService)) as LorveRexLojaVendaPgtoDomainService;
-                    
-			// Headers are read from the domain service when one was found, so the check sees the
-			// headers that service carries. With no service, ServiceHelper.GetHttpHeaders supplies
-			// them instead.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9004.BO.LorveRexLojaVendaPgto.LojaVendaPgto", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return LojaVendaPgtoAutoAuthorization.Validate(AuthorizationType.Update, _domainService, authorizationContext);
         }
 		
 		/// <summary>
@@ -118,11 +130,7 @@
         private LorveRexLojaVendaPgtoDomainService _domainService;
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LorveRexLojaVendaPgtoDomainService)) as LorveRexLojaVendaPgtoDomainService;
-                    
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9004.BO.LorveRexLojaVendaPgto.LojaVendaPgto", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return LojaVendaPgtoAutoAuthorization.Validate(AuthorizationType.Insert, _domainService, authorizationContext);
         }
 		
 		public AuthorizationResult Authorize(LorveRexLojaVendaPgtoDomainService domainService = null)
@@ -141,11 +149,7 @@
         private LorveRexLojaVendaPgtoDomainService _domainService;
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LorveRexLojaVendaPgtoDomainService)) as LorveRexLojaVendaPgtoDomainService;
-                    
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9004.BO.LorveRexLojaVendaPgto.LojaVendaPgto", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return LojaVendaPgtoAutoAuthorization.Validate(AuthorizationType.Delete, _domainService, authorizationContext);
         }
 		
 		public AuthorizationResult Authorize(LorveRexLojaVendaPgtoDomainService domainService = null)
@@ -165,11 +169,7 @@
         private LorveRexLojaVendaPgtoDomainService _domainService;
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LorveRexLojaVendaPgtoDomainService)) as LorveRexLojaVendaPgtoDomainService;
-                    
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9004.BO.LorveRexLojaVendaPgto.LojaVendaPgto", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return LojaVendaPgtoAutoAuthorization.Validate(AuthorizationType.Query, _domainService, authorizationContext);
         }
 		
 		public AuthorizationResult Authorize(LorveRexLojaVendaPgtoDomainService domainService = null)
@@ -230,11 +230,7 @@
         private LorveRexLojaVendaPgtoDomainService _domainService;
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LorveRexLojaVendaPgtoDomainService)) as LorveRexLojaVendaPgtoDomainService;
-                    
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9004.BO.LorveRexLojaVendaPgto.LojaVendaPgto", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return LojaVendaPgtoAutoAuthorization.Validate(AuthorizationType.Update, _domainService, authorizationContext);
         }
 		
 		/// <summary>
@@ -249,5 +245,54 @@
 
 	}
 
+    /// <summary>
+    /// Checks AuthorizationType.Insert on the LojaVendaPgto resource name, which the delete and
+    /// query variants below share.
+    /// </summary>
+    public class LojaVendaDadosCartaoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    {
+        private LorveRexLojaVendaPgtoDomainService _domainService;
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+			return LojaVendaPgtoAutoAuthorization.Validate(AuthorizationType.Insert, _domainService, authorizationContext);
+        }
+
+		public AuthorizationResult Authorize(LorveRexLojaVendaPgtoDomainService domainService = null)
+		{
+			_domainService = domainService;
+			return this.IsAuthorized(null, null);
+		}
+	}
+
+    public class LojaVendaDadosCartaoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    {
+        private LorveRexLojaVendaPgtoDomainService _domainService;
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+			return LojaVendaPgtoAutoAuthorization.Validate(AuthorizationType.Delete, _domainService, authorizationContext);
+        }
+
+		public AuthorizationResult Authorize(LorveRexLojaVendaPgtoDomainService domainService = null)
+		{
+			_domainService = domainService;
+			return this.IsAuthorized(null, null);
+		}
+	}
+
+    public class LojaVendaDadosCartaoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    {
+        private LorveRexLojaVendaPgtoDomainService _domainService;
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+			return LojaVendaPgtoAutoAuthorization.Validate(AuthorizationType.Query, _domainService, authorizationContext);
+        }
+
+		public AuthorizationResult Authorize(LorveRexLojaVendaPgtoDomainService domainService = null)
+		{
+			_domainService = domainService;
+			return this.IsAuthorized(null, null);
+		}
+	}
+
 	#endregion
 }
